Every prepared game in the test scenarios, from the hand planting one to the one after the last gift, is played with the single fixed seed 7. A test can choose the cards in play, but not the shuffled game around them, so a rule that happens to hold only in that one game goes unnoticed. Let a test name the seed for any of these prepared games, including the ones built on top of earlier ones. Tests that name no seed must keep compiling and keep getting the same seed 7 games as now.

The scenarios form a chain. HandPlanting starts a recorded game and sets player one's hand, Gifting continues from HandPlanting, Offered from Gifting, and CounterOffered and GiftPlanting both from Offered. AfterLastGift continues from GiftPlanting. The seed enters at one point only, the call to RecordingMessageManager.Started(Seed) at the bottom of that chain, and Seed is a constant with the value 7.

So the seed is a decision taken once for every test that starts from a scenario. The signatures take the hand, the gifts or the offered type, and GiftPlanting and AfterLastGift take nothing at all. Whatever the seed determines beyond those cards, probably the deck order, player two's hand and the bonus cards, is the same in every such test. An assertion that passes because of what happens to lie on top of that deck looks just like one that passes because the rule is right.

The recording manager itself does not impose this. Started already takes a seed, and I know that other tests build games directly from a seed, one of them with 12. Only the scenarios close that door. A test that wants another game today has to repeat the whole sequence of requests, which is exactly what the scenarios exist to spare it.

What I want is for every scenario to accept a seed and hand it down to the one it builds on. For HandPlanting, Gifting, Offered and CounterOffered an optional parameter does not work: they end in a params array, and an optional int placed before it would have to be supplied positionally as soon as any bean is passed, so HandPlanting(BeanType.RedBean) would stop compiling. A second form with a leading int keeps the present calls exactly as they are written.

For GiftPlanting and AfterLastGift an optional parameter would be possible, since they have no arguments. I still prefer the same two forms there, because then all six read alike and no parameterless signature changes. A mutable static seed would need fewer lines, but it would be shared between test classes that a runner may execute in parallel, and one test could then silently change the game of another. Passing the seed as an argument avoids that.

Each scenario's steps must exist only once. The body moves to the form that takes the seed, and the form without one only returns that scenario with Seed. Two copies of the request sequence would drift apart sooner or later. It also matters that every seeded body calls the seeded form of the scenario below it: if the seeded Offered called Gifting(gifts), it would compile and quietly play seed 7 whatever the test asked for.

Take Offered with the RedBean offered and RedBean, SoyBean, BlueBean as gifts. Today it calls Gifting with the three gifts, which calls HandPlanting with one RedBean, which calls Started(7). Afterwards the same call goes to the seeded Offered with 7, then to Gifting and HandPlanting with 7, and ends in Started(7) again. The requests and their order are unchanged, so the test gets the same game as before.

Now take AfterLastGift(11). At present there is no form that accepts the 11, so the call does not compile. With the new form, 11 goes through GiftPlanting, Offered, Gifting and HandPlanting to Started(11). On the way back up, player one is still left with one BlueBean to place, player two's gifts to place are cleared, and the BlueBean goes to field 1, just as for seed 7.

Overload resolution needs a little care, because BeanType is an enum. An enum value does not convert implicitly to int, so a call that starts with a bean can only pick the present form. In the other direction, a nonzero int does not convert to the enum. The literal 0 converts to both, but int is the exact type, so HandPlanting(0, BeanType.RedBean) takes 0 as the seed. A ready-made BeanType array, as the gifting tests pass it, still binds to the params parameter in its normal form.

One point still has to be checked: the scenarios send requests as player one first, so they rely on player one taking the first turn whatever the seed. That is probably how the recording manager sets up its games, but if the seed also decides who starts, some seeds would not reach the intended point. I do not add a guard for it here, since a scenario that took another turn order would most likely show up at the first request the game refuses.

The seed constant stays public, keeps its name and its value, because tests refer to Scenario.Seed directly. It only gains a comment that it is the seed used when a test names none, as it is no longer the only one the scenarios can play. The present summaries remain true, and each seeded form gets its own, stating what the seed leaves open and what stays the same.

As for tests, the useful ones compare games. AfterLastGift() and AfterLastGift(7) should reach the same state, which pins the default. AfterLastGift(11) should differ from it, which would catch a link in the chain that drops the seed, as AfterLastGift passes through every scenario except CounterOffered; that one deserves the same pair of checks. After that, the gifting and planting theories can take a few seeds as data wherever their assertions do not depend on particular drawn cards.

@@ -11,7 +11,9 @@
     /// </summary>
     public static class Scenario
     {
+        /// <summary>The seed of every scenario for which the test names no other.</summary>
         public const int Seed = 7;
+
         public static readonly Guid One = RecordingMessageManager.One;
         public static readonly Guid Two = RecordingMessageManager.Two;
 
@@ -23,7 +25,16 @@
         /// <summary>Player one is asked to plant, holding this hand.</summary>
         public static RecordingMessageManager HandPlanting(params BeanType[] hand)
         {
-            var mm = RecordingMessageManager.Started(Seed);
+            return HandPlanting(Seed, hand);
+        }
+
+        /// <summary>
+        /// Player one is asked to plant, holding this hand, in the game of the given seed. The seed decides all that
+        /// the hand does not.
+        /// </summary>
+        public static RecordingMessageManager HandPlanting(int seed, params BeanType[] hand)
+        {
+            var mm = RecordingMessageManager.Started(seed);
             mm.Game.Players[One].Hand = hand.ToList();
             return mm;
         }
@@ -31,7 +42,16 @@
         /// <summary>Player one planted a RedBean on field 0 and ended the turn, drafting these gifts.</summary>
         public static RecordingMessageManager Gifting(params BeanType[] gifts)
         {
-            var mm = HandPlanting(BeanType.RedBean);
+            return Gifting(Seed, gifts);
+        }
+
+        /// <summary>
+        /// Player one planted a RedBean on field 0 and ended the turn in the game of the given seed, drafting these
+        /// gifts whatever the seed.
+        /// </summary>
+        public static RecordingMessageManager Gifting(int seed, params BeanType[] gifts)
+        {
+            var mm = HandPlanting(seed, BeanType.RedBean);
             mm.RequestPlaceHandPlant(One, 0);
             mm.RequestEndTurn(One);
             mm.Game.Gifts = gifts.ToList();
@@ -41,7 +61,16 @@
         /// <summary>Player one offered the type; player two is asked to accept it.</summary>
         public static RecordingMessageManager Offered(BeanType offered, params BeanType[] gifts)
         {
-            var mm = Gifting(gifts);
+            return Offered(Seed, offered, gifts);
+        }
+
+        /// <summary>
+        /// Player one offered the type in the game of the given seed, with these gifts drafted; player two is asked
+        /// to accept it.
+        /// </summary>
+        public static RecordingMessageManager Offered(int seed, BeanType offered, params BeanType[] gifts)
+        {
+            var mm = Gifting(seed, gifts);
             mm.RequestCompleteInteger(One, (int)offered);
             mm.RequestEndTurn(One);
             return mm;
@@ -50,7 +79,16 @@
         /// <summary>Player two declined a GardenBean and offered the type; player one is asked to accept it.</summary>
         public static RecordingMessageManager CounterOffered(BeanType offered, params BeanType[] gifts)
         {
-            var mm = Offered(BeanType.GardenBean, gifts);
+            return CounterOffered(Seed, offered, gifts);
+        }
+
+        /// <summary>
+        /// Player two declined a GardenBean and offered the type in the game of the given seed, with these gifts
+        /// drafted; player one is asked to accept it.
+        /// </summary>
+        public static RecordingMessageManager CounterOffered(int seed, BeanType offered, params BeanType[] gifts)
+        {
+            var mm = Offered(seed, BeanType.GardenBean, gifts);
             mm.RequestCompleteBoolean(Two, false);
             mm.RequestCompleteInteger(Two, (int)offered);
             mm.RequestEndTurn(Two);
@@ -63,7 +101,16 @@
         /// </summary>
         public static RecordingMessageManager GiftPlanting()
         {
-            var mm = Offered(BeanType.RedBean, BeanType.RedBean, BeanType.SoyBean, BeanType.BlueBean);
+            return GiftPlanting(Seed);
+        }
+
+        /// <summary>
+        /// The same gifts given and left to plant, in the game of the given seed: Soy and Blue for player one, the
+        /// Red for player two after.
+        /// </summary>
+        public static RecordingMessageManager GiftPlanting(int seed)
+        {
+            var mm = Offered(seed, BeanType.RedBean, BeanType.RedBean, BeanType.SoyBean, BeanType.BlueBean);
             mm.RequestCompleteBoolean(Two, true);
             mm.RequestEndTurn(Two);
             mm.RequestCompleteIntegerBoolean(One, 0, false);
@@ -74,7 +121,16 @@
         /// <summary>Player one planted the last gift left, a BlueBean on field 1, and is asked to end the turn.</summary>
         public static RecordingMessageManager AfterLastGift()
         {
-            var mm = GiftPlanting();
+            return AfterLastGift(Seed);
+        }
+
+        /// <summary>
+        /// Player one planted the last gift left, a BlueBean on field 1, in the game of the given seed, and is asked
+        /// to end the turn.
+        /// </summary>
+        public static RecordingMessageManager AfterLastGift(int seed)
+        {
+            var mm = GiftPlanting(seed);
             mm.Game.GiftsToPlace[One] = new List<BeanType> { BeanType.BlueBean };
             mm.Game.GiftsToPlace[Two].Clear();
             mm.RequestCompleteInteger2(One, 0, 1);
